Loading a report reads each element's settings only at the moment that element is added. If a later element or a nested sub-element has an incorrect version, the load throws with earlier elements already in the model, leaving a half-built report. Make loading all or nothing with respect to element settings: if any cannot be read or migrated, the same exception should come before the model is changed. Loading a single element should follow the same rule for everything nested in it, even when no page is given and nothing would be added. Valid documents must load exactly as today.

Today reading and adding are interleaved. For a flow element, Load calls MigrateSettings(LoadSettings(element)), then AddNewElementToFlow, then UpdateElementInternals, and only after that moves on to the next element. Template and page elements go through LoadElement, which has the same shape. AddSubElements does it again for every child, after the parent is already in the model.

The reading half is the half that can fail on bad data. The comment in LoadElement already says that a non-positive Version throws from CheckVersion, and the migration engine may also reject what it is given. Since each read sits directly before its own add, a failure on the tenth element arrives after nine elements have been added. I see nothing in these paths that undoes those additions, so the caller is left holding an exception and a partly filled model.

Take a document whose flow holds one element with Version 2 and whose first page holds one element with Version 0. Under the present lines the flow element is read, added and given its size, margin and rotation. Then the page loop reaches LoadElement, the version check throws, and the model keeps the flow element. Under the new lines the first pass reads the flow element, goes on to the page element and throws there. No transaction id has been created at that point and no command or event has been issued.

The same happens on a smaller scale inside LoadElement. Suppose it receives an element with Version 1 at X 10 and Y 20, with one sub-element of Version 0 and a valid pageId. Now the parent is placed at 10, 20, and the exception comes from AddSubElements while reading the child. Afterwards the parent and child are both read first, the child's version throws, and the parent is never placed.

The remedy is to split the work in two: read and migrate everything, then add. Load gets a first pass over the flow, the page template and every page, and it keeps each result keyed by the element it came from. The adding code then looks its settings up instead of computing them. LoadElement does the same for the one element it is handed and all that hangs beneath it.

A cheaper idea is a pass that only checks that each Version is positive and leaves the rest as it is. I don't want that, because it would miss a failure inside the migration engine and would repeat a rule that CheckVersion already owns. Running the real reading code once and keeping its output covers every way in which the settings can fail. It also avoids running the engine twice on the same element.

Another route is to build a parallel tree of prepared nodes, each holding its element, its settings and its children. That is tidy, but it would mean rewriting the size, margin and rotation steps around a new type for no gain in behaviour. A dictionary keyed by Element lets those steps keep taking the Element they take now, and only the methods that need settings carry one more argument. The private signatures get longer, which I accept.

The two passes must agree on which elements count, or the lookup would fail on a missing key. At the top level, entries that are null or have no Type are skipped today, so the first pass skips them too. Sub-elements follow a different rule: AddSubElements drops only null entries and still adds a child without a Type. I keep that difference, so PrepareElementSettings tests children only for null. Every element that the adding code looks up has therefore been read.

The order of engine calls stays the same for a valid document. The present code migrates a parent, then its first child and that child's descendants, then the next child. The recursive first pass walks in that same order, and it visits flow, template and pages in the order Load adds them. What changes is that the engine now finishes before the model changes at all. It takes only the settings as its argument, so it probably does not look at the model, though an implementation that did would notice the difference.

There is one visible change in LoadElement beyond the timing. With a null pageId and addToFlow false it adds nothing, but it already reads the element's own settings, so a bad version on that element throws. A bad version on a sub-element currently goes unseen, because AddSubElements is never reached. With the new lines that case throws as well. I think this is the consistent reading of the rule, since a call either accepts the whole element or rejects it, and I state it in the comment there.

A few other faults move earlier as a side effect. A document without a Pages collection, or with a null page in it, now fails in the first pass, since that pass walks data.Pages and reads each page's Element. That is in keeping with the goal. The margin is a separate matter: SetMargin still runs as each element is added, and I leave it there, because the guarantee I am after concerns settings.

Adding itself becomes a little simpler. Flow elements currently have their own copy of the read, add and update sequence in Load, although LoadElement's body has a flow branch that does the same. With a private AddElement holding that body, Load can use it for flow, template and page elements alike, passing true and a null page for the flow. LoadElement keeps its signature and its default for addToFlow, so existing callers compile as they are.

The cost is memory. The migrated settings of the whole document are held together until Load returns, rather than one element at a time. The model probably keeps the same settings objects for the elements it accepts, so I expect the extra to be little more than the dictionary. If one Element instance occurred twice in a document, both occurrences would share the settings read last. For a document fresh from deserialization I would not expect that to arise.

Tests should pin the guarantee with a recording model. One case has a valid flow element and a page element of Version 0, and asserts that the load throws and the model received nothing. A second puts the bad version on a grandchild, through both Load and LoadElement, and a third repeats the LoadElement case with a null pageId. A last one loads a valid document with flow, template, page and nested elements, and checks that the sequence of additions is unchanged and that the engine is called once per element.

@@ -3,12 +3,14 @@
  * events into the model, all under one TransactionId made per Load call. Load applies report
  * metadata, page size and page margin first, then adds flow elements, then page template elements,
  * and finally each page with its elements. Every element's typed setting arrays are gathered into
- * dictionaries, version-checked and passed through the injected migration engine before the
- * element is added. After adding, UpdateElementInternals applies fixed size, margin and rotation
+ * dictionaries, version-checked and passed through the injected migration engine in a first pass
+ * over the whole document, before the model is changed at all. After adding an element,
+ * UpdateElementInternals applies fixed size, margin and rotation
  * and then recurses into sub-elements, so nested elements of any depth get the same treatment.
  */
 namespace IxbeVel.ReportBuilder.ReportBuilder.Storage.OTODot
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -41,6 +43,24 @@
 
         public void Load(Document data, IReportDocumentModel model)
         {
+            // All settings are read and migrated before the first command is issued, so an incorrect
+            // version anywhere in the document throws while the model is still untouched.
+            var settingsByElement = new Dictionary<Element, ReportElementSettingsVO>();
+            if (data.Flow != null)
+            {
+                PrepareSettings(data.Flow.Element, settingsByElement);
+            }
+
+            if (data.PageTemplate != null)
+            {
+                PrepareSettings(data.PageTemplate.Element, settingsByElement);
+            }
+
+            foreach (var reportPage in data.Pages)
+            {
+                PrepareSettings(reportPage.Element, settingsByElement);
+            }
+
             // Created once here and passed to every command and event issued below, including
             // those for nested sub-elements.
             var transactionId = new TransactionId();
@@ -72,13 +92,7 @@
                 {
                     // Elements with no Type are skipped. The rest go into the flow without X or Y,
                     // then get size, margin, rotation and sub-elements applied.
-                    if (element != null && element.Type != null)
-                    {
-                        var settings = MigrateSettings(LoadSettings(element));
-                        var elementId = ((IReportDocumentCommandModel)model).AddNewElementToFlow(transactionId, element.Type, settings);
-
-                        UpdateElementInternals(model, transactionId, element, elementId);
-                    }
+                    AddElement(element, model, transactionId, null, true, settingsByElement);
                 }
             }
 
@@ -89,8 +103,8 @@
                     if (element != null)
                     {
                         // Template elements are placed at their own X and Y on the page template;
-                        // LoadElement itself drops entries with a null Type.
-                        LoadElement(element, model, transactionId, model.PageTemplate.Id);
+                        // AddElement itself drops entries with a null Type.
+                        AddElement(element, model, transactionId, model.PageTemplate.Id, false, settingsByElement);
                     }
                 }
             }
@@ -126,8 +140,8 @@
                     foreach (var element in page.Element)
                     {
                         // Elements here are placed at their X and Y on the current page; null
-                        // entries are ignored by LoadElement.
-                        LoadElement(element, model, transactionId, pageId);
+                        // entries are ignored by AddElement.
+                        AddElement(element, model, transactionId, pageId, false, settingsByElement);
                     }
                 }
             }
@@ -140,25 +154,80 @@
         /// </summary>
         public void LoadElement(Element e, IReportDocumentModel model, TransactionId transactionId, ReportPageId pageId, bool addToFlow = false)
         {
+            // Sub-elements are read here too, so a non-positive Version at any depth throws from
+            // CheckVersion before anything is added, even when pageId is null and nothing would be.
+            var settingsByElement = new Dictionary<Element, ReportElementSettingsVO>();
+            PrepareSettings(new[] { e }, settingsByElement);
+            AddElement(e, model, transactionId, pageId, addToFlow, settingsByElement);
+        }
+
+        /// <summary>
+        /// Reads the settings of all given elements and their sub-elements into settingsByElement
+        /// without touching the model. Entries that are null or have no Type are left out, because
+        /// AddElement skips them as well.
+        /// </summary>
+        private void PrepareSettings(IEnumerable<Element> elements, IDictionary<Element, ReportElementSettingsVO> settingsByElement)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (var element in elements)
+            {
+                if (element != null && element.Type != null)
+                {
+                    PrepareElementSettings(element, settingsByElement);
+                }
+            }
+        }
+
+        private void PrepareElementSettings(Element element, IDictionary<Element, ReportElementSettingsVO> settingsByElement)
+        {
+            settingsByElement[element] = MigrateSettings(LoadSettings(element));
+
+            if (element.SubElement != null)
+            {
+                foreach (var subElement in element.SubElement)
+                {
+                    // AddSubElements drops only null entries, so a child without a Type is read too.
+                    if (subElement != null)
+                    {
+                        PrepareElementSettings(subElement, settingsByElement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an element whose settings, and those of its sub-elements, are already in
+        /// settingsByElement. The rules for addToFlow and pageId are those of LoadElement.
+        /// </summary>
+        private void AddElement(
+            Element e,
+            IReportDocumentModel model,
+            TransactionId transactionId,
+            ReportPageId pageId,
+            bool addToFlow,
+            IDictionary<Element, ReportElementSettingsVO> settingsByElement)
+        {
             if (e == null || e.Type == null)
             {
                 return;
             }
 
-            // Settings are parsed before the branch, so a non-positive Version throws from
-            // CheckVersion even when pageId is null and nothing would be added.
-            var settings = MigrateSettings(LoadSettings(e));
+            var settings = settingsByElement[e];
 
             ReportElementId elementId;
             if (addToFlow)
             {
                 elementId = ((IReportDocumentCommandModel)model).AddNewElementToFlow(transactionId, e.Type, settings);
-                UpdateElementInternals(model, transactionId, e, elementId);
+                UpdateElementInternals(model, transactionId, e, elementId, settingsByElement);
             }
             else if (pageId != null)
             {
                 elementId = ((IReportDocumentCommandModel)model).AddNewElement(transactionId, pageId, e.Type, e.X, e.Y, settings);
-                UpdateElementInternals(model, transactionId, e, elementId);
+                UpdateElementInternals(model, transactionId, e, elementId, settingsByElement);
             }
         }
 
@@ -166,15 +235,25 @@
         /// The steps run in this order for every added element: fixed size, margin, rotation, then
         /// children. AddSubElements calls back here for each child.
         /// </summary>
-        private void UpdateElementInternals(IReportDocumentModel model, TransactionId transactionId, Element element, ReportElementId elementId)
+        private void UpdateElementInternals(
+            IReportDocumentModel model,
+            TransactionId transactionId,
+            Element element,
+            ReportElementId elementId,
+            IDictionary<Element, ReportElementSettingsVO> settingsByElement)
         {
             SetElementToFixedSize(model, transactionId, element, elementId);
             SetMargin(model, transactionId, element, elementId);
             RotateElement(model, transactionId, element, elementId);
-            AddSubElements(transactionId, model, elementId, element);
-        }
-
-        private void AddSubElements(TransactionId transactionId, IReportDocumentModel model, ReportElementId parentElementId, Element parentElement)
+            AddSubElements(transactionId, model, elementId, element, settingsByElement);
+        }
+
+        private void AddSubElements(
+            TransactionId transactionId,
+            IReportDocumentModel model,
+            ReportElementId parentElementId,
+            Element parentElement,
+            IDictionary<Element, ReportElementSettingsVO> settingsByElement)
         {
             if (parentElement.SubElement != null)
             {
@@ -182,7 +261,6 @@
                 {
                     if (element != null)
                     {
-                        var settings = MigrateSettings(LoadSettings(element));
                         // Each child is added under its parent's id at its own X and Y with its
                         // own migrated settings. It is then handled by UpdateElementInternals,
                         // which recurses to its children in turn.
@@ -192,9 +270,9 @@
                             element.Type,
                             element.X,
                             element.Y,
-                            settings);
-
-                        UpdateElementInternals(model, transactionId, element, elementId);
+                            settingsByElement[element]);
+
+                        UpdateElementInternals(model, transactionId, element, elementId, settingsByElement);
                     }
                 }
             }
@@ -240,8 +318,8 @@
         }
 
         /// <summary>
-        /// Returns the engine's result as is. Load, LoadElement and AddSubElements call it on the
-        /// output of LoadSettings for every element they add.
+        /// Returns the engine's result as is. PrepareElementSettings calls it on the output of
+        /// LoadSettings for every element, before any of them is added to the model.
         /// </summary>
         public ReportElementSettingsVO MigrateSettings(ReportElementSettingsVO currentSettings)
         {
